Most script functions here quietly do nothing when the current scene, or the object passed in, does not have the behavior they need. A script cannot tell that a call had no effect, and a mesh that cannot be painted reports the same fill of 0 as one nobody has painted yet. Let a script find out beforehand whether the carousel, slash game, scroll pane, clothes search, vertex painting or circular entry is there to act on. Existing functions must keep their signatures, results and behavior, so current scripts run unchanged.

The scene functions all share one shape. Each reads DataPackage.CurrentScene.BehaviorInstance, casts it with "as" to the behavior it wants, and acts only if the cast gives something. If the scene carries a different behavior, the cast gives null and the function simply ends. That is a sensible way to be safe, but the outcome is known only inside the function. The script that made the call learns nothing, because SetAngle, StartSlashGame, RestartSlashGame and UpdateScrollPane return void.

The two functions that do return a value are only a little better. GetTOD gives null when the behavior is not CarouselNavigation, and its own comment tells callers to handle that. GetMeshFillRate gives 0 for a null object and for a mesh without VertexPaint, and its comment admits that a task check reads this as nothing painted. So a painting task attached to the wrong mesh looks exactly like a task the player has not started, and it never finishes.

What is missing is therefore a question a script can put before it acts: is the thing I am about to drive really there? I want one such question per kind of target: the carousel, the slash game, the scroll pane, the clothes search, a paintable mesh and an object with a circular entry. Six targets cover every function in the class, since GetTOD and SetAngle share one, as do the two slash game functions and the two painting functions.

The first alternative is to make the void functions return bool. I reject it because these are entry points marked MoonBrowsable, and existing scripts probably bind to them through generated reflection data, where a changed return type may matter. It also does nothing for GetMeshFillRate, whose float is already taken. Returning a negative number for an unpaintable mesh would change a result that scripts compare today, and that must not happen.

The second alternative is to remember whether the last call reached its target and let scripts read that afterwards. That needs state in the class, and the class comment says only functions should be declared here. It is fragile as well: one instance is registered as the script executor, so a script polling the fill rate could overwrite the outcome of another script's SetAngle before anyone reads it. A question that looks at the current scene each time has no such ordering problem.

For the answers to be worth anything, the question and the action have to use the same test. If HasSlashGame had its own cast and StartSlashGame another, they could drift apart when a behavior is replaced. So I put the scene lookup into one private generic helper, SceneBehavior, and let both the existing scene functions and the new checks go through it. It does the same property reads and the same "as" cast, so a scene with the wrong behavior still yields null, and a missing scene still fails as it does now.

The painting functions get a similar private helper, PaintOf, which takes the mesh and returns its VertexPaint or null. Both of them currently nest the same two conditions, first on the object and then on the behavior. With the null object handled in the helper, each keeps a single condition. The comparison with null stays a plain inequality on the same static types, so if either type defines its own operator, the meaning does not shift.

Take a mesh with no VertexPaint. Under the present lines GetMeshFillRate finds the object, gets null from the cast, skips the inner block and returns 0. Under the new lines PaintOf returns null, the condition fails and the function still returns 0. The difference is that CanPaintMesh on the same mesh returns false. For a mesh that does have VertexPaint but no paint on it, the rate is whatever GetFillRate reports, presumably 0, and CanPaintMesh returns true, so the two cases are no longer confused.

Take next a scene whose behavior is SlashGame. GetTOD returns null today and will go on returning null, and SetAngle with 90 and some section name does nothing before and after. What the script gains is that HasCarousel returns false there while HasSlashGame returns true. A shared script can therefore branch on the scene and choose between SetAngle and StartSlashGame, where today it would call one of them and hope.

CircularEntryStart needs some care. Its comment says that obj is not checked for null, so passing null throws when BehaviorInstance is read. I leave that alone, because swallowing the exception would change what a caller gets. The new HasCircularEntry does answer false for null, since nothing can be started on an object that does not exist, and the comment should point to it. A script unsure of its object can ask first and avoid the exception altogether.

FindClothesNextSet is async void, so its caller can neither await it nor catch what it throws. In a scene without FindClothes it returns at once with no sign of that. HasFindClothes settles only whether there is a behavior to call; it says nothing about whether the next set loads well, and I do not want its wording to suggest otherwise. The awaited call keeps its arguments and its order.

The checks describe the moment they are asked. If a script asks, then switches the scene and only then acts, the answer may be out of date, and the action falls back to doing nothing as it does now. That is acceptable, and it is the reason the existing functions keep their own conditions. CanPaintMesh likewise means that the behavior is attached, whatever its enabled flag says, because ActivateVertexPaint exists to turn on a mesh that is currently off.

On the framework side, the new checks are public, carry MoonBrowsable and return bool. The class already exposes functions returning string and float and takes bool as a parameter, so this is probably supported, but it should be confirmed in the script editor that they appear and can be used in a condition. The two helpers are private and carry no attribute, so I expect the reflection generator to pass over them; a build will show whether it minds a generic method. The class still has its implicit parameterless constructor, which the registration relies on.

A test should pin down the agreement between question and action. For each scene behavior, the matching check is true and the other scene checks are false. For painting, it should cover a null mesh, a mesh without VertexPaint and one with it disabled, expecting false, false and true from CanPaintMesh, and 0 from GetMeshFillRate in the first two cases. For the circular entry, null should give false from the check while CircularEntryStart still throws.

@@ -29,6 +29,22 @@
     /// </summary>
     public ScriptFacade ScriptFacade { get; set; }
 
+    /// <summary>
+    /// Поведение текущей сцены, если оно нужного типа, иначе null
+    /// </summary>
+    private T SceneBehavior<T>() where T : class {
+      // Scene functions and their Has... checks both come through here, so they always agree.
+      return DataPackage.CurrentScene.BehaviorInstance as T;
+    }
+
+    /// <summary>
+    /// Поведение VertexPaint у меша, иначе null
+    /// </summary>
+    private static Common.VertexPaint PaintOf(MeshSpriteItem obj) {
+      // A null object is treated like a mesh that has no VertexPaint.
+      return obj != null ? obj.BehaviorInstance as Common.VertexPaint : null;
+    }
+
 
     /// <summary>
     /// Определить текущее время суток
@@ -36,8 +52,8 @@
     [MoonBrowsable]
     public string GetTOD() {
       // Returns null when the current scene's behavior is not CarouselNavigation, so callers must
-      // handle a null section.
-      var behav = DataPackage.CurrentScene.BehaviorInstance as CarouselNavigation;
+      // handle a null section or ask HasCarousel first.
+      var behav = SceneBehavior<CarouselNavigation>();
       if (behav != null) {
         return behav.currentTOD();
       }
@@ -49,8 +65,8 @@
     /// </summary>
     [MoonBrowsable]
     public void SetAngle(float angle, string tod) {
-      // Does nothing outside the carousel scene.
-      var behav = DataPackage.CurrentScene.BehaviorInstance as CarouselNavigation;
+      // Does nothing outside the carousel scene; HasCarousel tells a script so beforehand.
+      var behav = SceneBehavior<CarouselNavigation>();
       if (behav != null) {
         behav.SetAngle(angle, tod);
       }
@@ -62,8 +78,8 @@
     [MoonBrowsable]
     public void StartSlashGame() {
       // Starting the game means asking for the next set; nothing happens if the scene has no
-      // SlashGame behavior.
-      var behav = DataPackage.CurrentScene.BehaviorInstance as SlashGame;
+      // SlashGame behavior (see HasSlashGame).
+      var behav = SceneBehavior<SlashGame>();
       if (behav != null) {
         behav.NextSet();
       }
@@ -74,7 +90,7 @@
     /// </summary>
     [MoonBrowsable]
     public void RestartSlashGame() {
-      var behav = DataPackage.CurrentScene.BehaviorInstance as SlashGame;
+      var behav = SceneBehavior<SlashGame>();
       if (behav != null) {
         behav.ResetGame();
       }
@@ -86,12 +102,10 @@
     [MoonBrowsable]
     public float GetMeshFillRate(MeshSpriteItem obj) {
       // A null object or one without VertexPaint counts as 0 fill, so a task check reads it as
-      // nothing painted.
-      if (obj != null) {
-        var behav = obj.BehaviorInstance as Common.VertexPaint;
-        if (behav != null) {
-          return behav.GetFillRate();
-        }
+      // nothing painted. CanPaintMesh tells such an object from an unpainted mesh.
+      var behav = PaintOf(obj);
+      if (behav != null) {
+        return behav.GetFillRate();
       }
       return 0;
     }
@@ -103,11 +117,9 @@
     public void ActivateVertexPaint(MeshSpriteItem obj, bool value) {
       // Painting is turned on or off through the behavior's enabled flag; other objects are left
       // as they are.
-      if (obj != null) {
-        var behav = obj.BehaviorInstance as Common.VertexPaint;
-        if (behav != null) {
-          behav.enabled = value;
-        }
+      var behav = PaintOf(obj);
+      if (behav != null) {
+        behav.enabled = value;
       }
     }
 
@@ -117,7 +129,7 @@
     [MoonBrowsable]
     public void UpdateScrollPane(int index) {
       // The index is passed on unchanged; does nothing outside a ScrollPane scene.
-      var behav = DataPackage.CurrentScene.BehaviorInstance as ConfectioneryScene.ScrollPane;
+      var behav = SceneBehavior<ConfectioneryScene.ScrollPane>();
       if (behav != null) {
         behav.UpdateThumbnails(index);
       }
@@ -125,6 +137,7 @@
 
     /// <summary>
     /// Unlike the functions above, obj is not checked for null before its BehaviorInstance is read.
+    /// HasCircularEntry accepts null and can be asked first.
     /// </summary>
     [MoonBrowsable]
     public void CircularEntryStart(Moon.Framework.Objects.Models.Entities.Dummy obj) {
@@ -140,10 +153,59 @@
     /// </summary>
     [MoonBrowsable]
     public async void FindClothesNextSet(string clothesId, bool final) {
-      var behav = DataPackage.CurrentScene.BehaviorInstance as Clothes.FindClothes;
+      var behav = SceneBehavior<Clothes.FindClothes>();
       if (behav != null) {
         await behav.NextSet(clothesId, final);
       }
+    }
+
+    /// <summary>
+    /// Есть ли на текущей сцене карусель (для GetTOD и SetAngle)
+    /// </summary>
+    [MoonBrowsable]
+    public bool HasCarousel() {
+      return SceneBehavior<CarouselNavigation>() != null;
+    }
+
+    /// <summary>
+    /// Есть ли на текущей сцене игра на разрезание бомб
+    /// </summary>
+    [MoonBrowsable]
+    public bool HasSlashGame() {
+      return SceneBehavior<SlashGame>() != null;
+    }
+
+    /// <summary>
+    /// Есть ли на текущей сцене полоса выбора (для UpdateScrollPane)
+    /// </summary>
+    [MoonBrowsable]
+    public bool HasScrollPane() {
+      return SceneBehavior<ConfectioneryScene.ScrollPane>() != null;
+    }
+
+    /// <summary>
+    /// Есть ли на текущей сцене поиск одежды (для FindClothesNextSet)
+    /// </summary>
+    [MoonBrowsable]
+    public bool HasFindClothes() {
+      return SceneBehavior<Clothes.FindClothes>() != null;
+    }
+
+    /// <summary>
+    /// Можно ли раскрашивать меш
+    /// </summary>
+    [MoonBrowsable]
+    public bool CanPaintMesh(MeshSpriteItem obj) {
+      // True even while painting is switched off: ActivateVertexPaint can still turn it on.
+      return PaintOf(obj) != null;
+    }
+
+    /// <summary>
+    /// Есть ли у объекта CircularEntry (для CircularEntryStart)
+    /// </summary>
+    [MoonBrowsable]
+    public bool HasCircularEntry(Moon.Framework.Objects.Models.Entities.Dummy obj) {
+      return obj != null && obj.BehaviorInstance is ConfectioneryScene.CircularEntry;
     }
   }
 }
